WPF code that configures WordML export can only state which document properties to export. To export everything except one or two, markup has to list all the others, and such a list does not follow All.

Add an ExcludedDocumentProperties dependency property, empty by default, naming properties to hold back. The underlying options should receive the selected set without those names, while ExportedDocumentProperties keeps reading as the set that was asked for, so shrinking the exclusion brings names back. If the underlying options start exporting an excluded name, that choice wins and the name stops being excluded. With no exclusion, results stay as they are.

Today ExportedDocumentProperties is the only say a user has over which names reach the WordML exporter. Its coerce callback hands the assigned set to Source unchanged, and UpdateSourceProperties does the same when it pushes everything at once. The default is All, so the common wish, all but a few, can only be met by working out the complement. Code can do that with an operator, but an attribute in markup has to spell out every remaining name. Such a list also freezes the choice: if All ever grows, the list does not.

I want a second set that is subtracted on the way to Source, so that the invariant is simply that Source holds ExportedDocumentProperties without ExcludedDocumentProperties. The obvious shortcut is to mask inside the existing coerce callback and return the reduced set as the property's value. I don't like it, because the wrapper then forgets what was requested. Once a refresh from Source writes the reduced set back, clearing the exclusion probably has nothing left to restore. Keeping the two sets separate in the wrapper and subtracting only when writing to Source avoids that.

Take three names A, B and C. Under the present lines, assigning A, B and C sends all three to Source, and the property reads A, B and C. With B excluded under the new lines, Source receives A and C while the property still reads A, B and C. Emptying the exclusion sends A, B and C to Source again, with no need to reassign the main property. With an empty exclusion the mask removes nothing, so the set sent is exactly the set assigned, as now.

The coerce callback needs care because it currently returns whatever Source reports after a successful helper call. If I left that alone, the reduced set would come back as the property value. I therefore compare what Source reports with what was just sent: if they agree, the requested value stands, and if Source stored something else, its answer is returned as before. With no exclusion the two branches give the same result as today, since a Source that agrees holds the requested value itself.

For the new property I push from its changed callback and not from a coerce callback. By then ExcludedDocumentProperties already reads as the new value, so a refresh set off by the write to Source finds wrapper and Source in agreement. From a coerce callback the old exclusion would still be in force, and such a refresh could take the reduced set for a fresh choice. The order of attributes in markup does not matter either, because whichever property is set last computes the set from both. The push goes through UpdateSourceProperty, as the other assignments do, which probably declines when no Source is attached; UpdateSourceProperties then has to apply the same subtraction, and it does.

UpdateOwnProperties is the other half. It now copies Source's set unconditionally, which would turn A, B, C without B into plain A, C. I refresh only when Source differs from what the wrapper would send. If somebody sets A and B directly on Source while B is excluded, Source wins: B leaves the exclusion and ExportedDocumentProperties becomes A and B. If Source is set to A alone, the exclusion keeps B and the main property becomes A. I read Source's set into a local first, because changing the exclusion can run its callback, and I don't want the second assignment to depend on whether the base helper blocks writes during a refresh. That guard is worth checking in the base class.

Existing callers are unaffected. DXRichEditDocumentExportOptions creates this object with its parameterless constructor and stores it under WordMLOptions, and neither the constructor nor the existing property names and defaults change. The zero value of DocumentPropertyNames serves as the empty exclusion, so I don't have to rely on a named member for it.

Tests should pin down the subtraction with the two properties set in either order, before and after a Source is attached; that ExportedDocumentProperties still reads as the requested set; that emptying the exclusion restores the held-back names on Source; and both direct changes on Source described above. One more case should confirm that with nothing excluded, Source and wrapper hold the same set after every assignment.

@@ -1,11 +1,11 @@
 /*
- * Lets WPF code configure WordML export options through two dependency properties backed by a
+ * Lets WPF code configure WordML export options through three dependency properties backed by a
  * WordMLDocumentExporterOptions Source. ExportedDocumentProperties, defaulting to All, selects
- * which document properties are exported, and TargetUri holds the URI of the exported document.
- * Every assignment passes through a coerce callback that forwards the value to Source via the base
- * helper. When that helper returns true, the property keeps whatever Source then reports. The two
- * overrides copy both values between wrapper and Source, with the push wrapped in
- * BeginUpdate/EndUpdate.
+ * which document properties are exported, ExcludedDocumentProperties, empty by default, holds some
+ * of them back, and TargetUri holds the URI of the exported document. Source only ever receives
+ * the selected set without the excluded names. Assignments are forwarded to Source via the base
+ * helper, and a value that Source stores differently is taken over from it. The two overrides
+ * synchronize wrapper and Source, with the push wrapped in BeginUpdate/EndUpdate.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +18,8 @@
 		public static readonly DependencyProperty ExportedDocumentPropertiesProperty = DependencyProperty.Register("ExportedDocumentProperties", typeof(DocumentPropertyNames), typeof(DXRichEditWordMLDocumentExporterOptions),
 			new FrameworkPropertyMetadata(DocumentPropertyNames.All, (d, e) => ((DXRichEditWordMLDocumentExporterOptions)d).OnExportedDocumentPropertiesChanged((DocumentPropertyNames)e.OldValue, (DocumentPropertyNames)e.NewValue),
 				(d, v) => ((DXRichEditWordMLDocumentExporterOptions)d).OnExportedDocumentPropertiesCoerceValue((DocumentPropertyNames)v)));
+		public static readonly DependencyProperty ExcludedDocumentPropertiesProperty = DependencyProperty.Register("ExcludedDocumentProperties", typeof(DocumentPropertyNames), typeof(DXRichEditWordMLDocumentExporterOptions),
+			new FrameworkPropertyMetadata(default(DocumentPropertyNames), (d, e) => ((DXRichEditWordMLDocumentExporterOptions)d).OnExcludedDocumentPropertiesChanged((DocumentPropertyNames)e.OldValue, (DocumentPropertyNames)e.NewValue)));
 		public static readonly DependencyProperty TargetUriProperty = DependencyProperty.Register("TargetUri", typeof(string), typeof(DXRichEditWordMLDocumentExporterOptions),
 			new FrameworkPropertyMetadata(String.Empty, (d, e) => ((DXRichEditWordMLDocumentExporterOptions)d).OnTargetUriChanged((string)e.OldValue, (string)e.NewValue),
 				(d, v) => ((DXRichEditWordMLDocumentExporterOptions)d).OnTargetUriCoerceValue((string)v)));
@@ -25,16 +27,27 @@
 		public DXRichEditWordMLDocumentExporterOptions()
 		{
 		}
+		#region ExcludedDocumentProperties
+		/// <summary>
+		/// Runs once the new exclusion is in effect, so Source gets the requested set without it.
+		/// </summary>
+		void OnExcludedDocumentPropertiesChanged(DocumentPropertyNames oldValue, DocumentPropertyNames newValue) {
+			UpdateSourceProperty(() => Source.ExportedDocumentProperties = ExportedDocumentProperties & ~newValue);
+		}
+		[Description("Gets or sets the document properties held back from export, even if ExportedDocumentProperties contains them. This is a dependency property.")]
+		public DocumentPropertyNames ExcludedDocumentProperties { get { return (DocumentPropertyNames)GetValue(ExcludedDocumentPropertiesProperty); } set { SetValue(ExcludedDocumentPropertiesProperty, value); } }
+		#endregion
 		#region ExportedDocumentProperties
 		void OnExportedDocumentPropertiesChanged(DocumentPropertyNames oldValue, DocumentPropertyNames newValue) {
 		}
 		/// <summary>
-		/// The value is assigned to Source inside the helper. When the helper returns true,
-		/// Source's stored set is returned in place of the requested one, so the property mirrors
-		/// Source.
+		/// Source is given the value without the excluded names. The property keeps the requested
+		/// set, unless Source stored something other than what it was given; then Source's set is
+		/// returned.
 		/// </summary>
 		object OnExportedDocumentPropertiesCoerceValue(DocumentPropertyNames value) {
-			if(UpdateSourceProperty(() => Source.ExportedDocumentProperties = value))
+			DocumentPropertyNames names = value & ~ExcludedDocumentProperties;
+			if(UpdateSourceProperty(() => Source.ExportedDocumentProperties = names) && Source.ExportedDocumentProperties != names)
 				return Source.ExportedDocumentProperties;
 			return value;
 		}
@@ -62,15 +75,21 @@
 		/// </summary>
 		protected override void UpdateSourceProperties() {
 			Source.BeginUpdate();
-			Source.ExportedDocumentProperties = ExportedDocumentProperties;
+			Source.ExportedDocumentProperties = ExportedDocumentProperties & ~ExcludedDocumentProperties;
 			Source.TargetUri = TargetUri;
 			Source.EndUpdate();
 		}
 		/// <summary>
-		/// Refreshes both dependency properties from Source, the reverse of UpdateSourceProperties.
+		/// Refreshes the dependency properties from Source, the reverse of UpdateSourceProperties.
+		/// The requested and excluded sets stay as they are while Source matches them. Otherwise
+		/// Source wins, and a name it exports is no longer excluded.
 		/// </summary>
 		protected override void UpdateOwnProperties() {
-			SetPropertyValue(ExportedDocumentPropertiesProperty, Source.ExportedDocumentProperties);
+			DocumentPropertyNames names = Source.ExportedDocumentProperties;
+			if(names != (ExportedDocumentProperties & ~ExcludedDocumentProperties)) {
+				SetPropertyValue(ExcludedDocumentPropertiesProperty, ExcludedDocumentProperties & ~names);
+				SetPropertyValue(ExportedDocumentPropertiesProperty, names);
+			}
 			SetPropertyValue(TargetUriProperty, Source.TargetUri);
 		}
 		/// <summary>
